The treasure-box finale of a versus race can only run once and can't be tuned. Its timings (1.25 s to the celebration, then 3 s to the lid opening, then 5 s to the results page) are hard-coded in scattered Invoke calls. Once the box is reached, its trigger is disabled for good, so a rematch on the same box can never fire it again. Once started, there is also no clean way to cancel the sequence. Make the three delays adjustable per box, with today's values as defaults, and keep the lid from opening after the results page. Provide a public way to cancel a running finale and re-arm the box for the next race.

Right now the finale is a chain of string-based Invoke calls. OnTriggerEnter schedules TreasureBoxState after 1.25 s. TreasureBoxState then schedules TreasureBoxAnim after 3 s and ShowVersusResultsPage after 5 s, both counted from itself. The comments spell out what that means in absolute terms: 4.25 s and 6.25 s after the trigger. The box shakes for about 2 s, because the shake's 1 s iTween delay is subtracted from the 3 s wait. Every one of these numbers is a literal in the method bodies, so changing any of them means changing the code, and the comments have to be recalculated by hand.

The second problem is that the trigger arms itself exactly once. OnTriggerEnter sets the BoxCollider's enabled flag to false, and nothing in the class ever sets it back. ShowVersusResultsPage clears reachedTreasureBox and canMoveOpponent and closes the lid, but it leaves the collider off. So a second race that reuses the same box probably gets no finale at all unless the scene is reloaded. There is also no handle on the pending calls, so nothing outside can stop a finale halfway through.

I'll replace the Invoke chain with a single coroutine that runs the three steps in order. It waits celebrationDelay, calls TreasureBoxState, waits lidOpenDelay, calls TreasureBoxAnim, then waits the rest of resultsPageDelay and calls ShowVersusResultsPage. The three delays become public float fields with defaults 1.25f, 3f and 5f, so an inspector or a setup script can tune them per box. I keep the same meaning as today: lidOpenDelay and resultsPageDelay are both measured from the celebration. That keeps the defaults exactly equivalent to what the game does now. The running coroutine is stored in a field, so it can be stopped.

I could keep Invoke and pass the fields in as the delays. That would cover the tuning, but then cancelling would mean CancelInvoke with method-name strings. It would also leave the two later steps as independent timers whose order depends on the values someone enters. A coroutine makes the order structural. The last wait is Mathf.Max(0f, resultsPageDelay - lidOpenDelay), so if the delays are set out of order the results page comes immediately after the lid opens instead of before it. Today that misordering can't happen only because the literals happen to be right. The step methods keep their names and bodies apart from losing the Invoke lines, so anything that reasons about them still holds.

For re-arming I'll add a public ResetTreasureBox. It stops the stored coroutine if one is running and stops iTween on both the box and the door. It rotates the door back to X 0 with the same RotateTo call ShowVersusResultsPage uses, clears reachedTreasureBox, and re-enables the BoxCollider. It is meant to be called when a new race begins or when a race is abandoned. It is an addition, so existing callers are unaffected. The code that adds this component at runtime and assigns treasureBoxDoor keeps compiling and behaving as before, because every new field has a default.

Some edge cases. If ResetTreasureBox runs after TreasureBoxState but before TreasureBoxAnim, the winner's gold is never paid, because AddGold lives in TreasureBoxAnim. That is the intended meaning of cancelling, but callers should reset only after the results page or when throwing a race away. Reset also does not touch gameStatus, which TreasureBoxState sets to TreasureBoxCollection. Whatever starts the next race probably sets it anyway, but that still has to be checked. A new race while a sequence is still pending cannot fire the trigger, because the collider stays off until reset. So one box never runs two sequences at once. If the GameObject is deactivated, Unity stops the coroutine. Invoke did not offer that cleanly either.

The header comment and the inline timing comments have to follow. The header now names the three fields, gives their defaults, and says the collider stays off until ResetTreasureBox. The OnTriggerEnter comment says the 4.25 s and 6.25 s figures hold for the default delays. The shake comment now says the box shakes for about lidOpenDelay minus the 1 s iTween delay, which is 2 s by default. A new using System.Collections is needed for IEnumerator.

With the defaults, a trigger at time 0 gives the celebration at 1.25 s, the lid opening and payout at 4.25 s, and the results page at 6.25 s. The old code gives exactly the same times. Now take lidOpenDelay 4 and resultsPageDelay 3. Today those values can't be expressed at all. If they were simply dropped into Invoke calls, the results page would appear at 4.25 s and the lid would open behind it at 5.25 s. Under the new code the lid opens at 5.25 s and the results page follows on the next frame, since the last wait is Max(0, -1) = 0. With lidOpenDelay 2.5 the box shakes for roughly 1.5 s.

A test should pin a few things down. With default fields, the three steps run at 1.25, 4.25 and 6.25 s after the trigger. TreasureBoxAnim always runs before ShowVersusResultsPage, whatever values are set. After ResetTreasureBox, the collider is enabled, reachedTreasureBox is false, and no later step of a cancelled sequence runs. Finally, a second Player entry after a reset starts a fresh sequence with the right winner taken from playerChance.

@@ -1,16 +1,25 @@
 /*
  * Runs the end of a versus race when a Player-tagged object reaches the treasure box. The trigger
  * records the winner from GamePlayManagerScript.playerChance and disables its own collider, so it
- * fires only once. A chain of Invoke calls then times the rest: after 1.25 s the winner celebrates
- * and the box starts shaking; 3 s later the shake stops, any winnings are paid and the lid opens;
- * and 5 s after the celebration the lid closes and the results page is shown.
+ * fires only once per race; ResetTreasureBox re-arms it for the next race. A coroutine then times
+ * the rest from the delays below (defaults in brackets): after celebrationDelay (1.25 s) the winner
+ * celebrates and the box starts shaking; lidOpenDelay (3 s) later the shake stops, any winnings are
+ * paid and the lid opens; and resultsPageDelay (5 s) after the celebration the lid closes and the
+ * results page is shown, never before the lid has opened.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TreasurBoxEffectScript : MonoBehaviour
 {
     public GameObject treasureBox, treasureBoxDoor;
     Vector3 animRotation = new Vector3(10, 10, 10);
+
+    // Timings of the finale. lidOpenDelay and resultsPageDelay are measured from the celebration.
+    public float celebrationDelay = 1.25f;
+    public float lidOpenDelay = 3f;
+    public float resultsPageDelay = 5f;
+    Coroutine sequenceRoutine;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -27,10 +36,22 @@
             {
                 MyGameConstants.playerWon = false;
             }
-            // Later steps are timed from TreasureBoxState, so they land 4.25 s and 6.25 s after
-            // the trigger.
-            Invoke("TreasureBoxState", 1.25f);
+            // Later steps are timed from TreasureBoxState, so with the default delays they land
+            // 4.25 s and 6.25 s after the trigger.
+            sequenceRoutine = StartCoroutine(TreasureBoxSequence());
         }
+    }
+
+    IEnumerator TreasureBoxSequence()
+    {
+        yield return new WaitForSeconds(celebrationDelay);
+        TreasureBoxState();
+        yield return new WaitForSeconds(lidOpenDelay);
+        TreasureBoxAnim();
+        // The results page never comes before the lid opens, even if the delays are set out of order.
+        yield return new WaitForSeconds(Mathf.Max(0f, resultsPageDelay - lidOpenDelay));
+        ShowVersusResultsPage();
+        sequenceRoutine = null;
     }
 
     void TreasureBoxState()
@@ -49,10 +70,8 @@
         }
         GamePlayManagerScript.Instance.gameStatus = GameStatus.TreasureBoxCollection;
         // The shake loops until TreasureBoxAnim stops it; with its 1 s delay, the box shakes for
-        // about 2 s.
+        // about lidOpenDelay - 1 s (2 s by default).
         iTween.ShakeRotation(treasureBox, iTween.Hash("x", 5, "y", 5, "z", 5, "time", 2.5f, "delay", 1f, "looptype", iTween.LoopType.loop));
-        Invoke("TreasureBoxAnim", 3f);
-        Invoke("ShowVersusResultsPage", 5f);
     }
 
     void TreasureBoxAnim()
@@ -75,4 +94,19 @@
         iTween.RotateTo(treasureBoxDoor, iTween.Hash("X", 0));
         UIManager.Instance.ShowVersusModeResultsPage();
     }
+
+    // Cancels a running finale (unpaid winnings stay unpaid), closes the lid and re-arms the trigger.
+    public void ResetTreasureBox()
+    {
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+        iTween.Stop(treasureBox);
+        iTween.Stop(treasureBoxDoor);
+        iTween.RotateTo(treasureBoxDoor, iTween.Hash("X", 0));
+        GamePlayManagerScript.Instance.reachedTreasureBox = false;
+        this.gameObject.GetComponent<BoxCollider>().enabled = true;
+    }
 }
